Objects registered to last the whole match pile up with no upper bound, so a long match keeps gathering debris and pays for all of it until the match ends. We want an optional cap on how many of these objects are kept. It should be settable in the inspector and from code, and be off by default so existing scenes behave as now. When the cap is passed, the oldest go first and the newest stay. Objects already destroyed elsewhere must not count. An object dropped by the cap is no longer registered. Round objects are unaffected.

The cleaner sorts what it tracks into two groups. Round objects go at every round start, and match objects go only when the match ends. The second group is the one with a problem: `Register` with `cleanupAfterRound` set to false just calls `_matchCleanList.Add(go)` and returns the result. Nothing there looks at how many objects are already held.

`OnRoundStart` calls `Cleanup(false)`, and its comment says outright that match objects survive between rounds. That is the point of the mode, since wreckage staying on the track is part of the fun. But it also means the number of live objects only depends on how long the match lasts and how much gets spawned. There is no middle ground between wiping everything each round and keeping everything to the end.

A cap is the natural middle ground. Some debris stays, the track still looks used, and the cost levels off. I want it on the match group only. The round group already has a natural limit, because it is emptied at every round start, and capping it too would make objects vanish in a mode where nobody asks for that.

The cap has to choose a victim, and the oldest object is the sensible one: the piece that has just broken off is the one players are looking at. The present storage cannot answer that question. A `HashSet` knows whether an object is present, but it makes no promise about the order in which things arrived, least of all after removals. So I need registration order recorded somewhere.

I could replace the set with a dictionary of linked list nodes, which gives order and constant time removal together. I decide against it because a dictionary throws on a null key where the set accepts one, so `Register` and `Unregister` would start throwing for an argument they tolerate today. Keeping `_matchCleanList` as the authority on membership and putting a plain `List<GameObject>` called `_matchCleanOrder` next to it leaves the return values resting on the same set operations as before.

A queue is the other obvious candidate, with entries that have been unregistered skipped lazily when they reach the front. It goes wrong if an object is unregistered and then registered again: its old entry is still near the front, and the object would be dropped as though it were the oldest. With a list I can take the entry out at the moment it is unregistered, and a later registration goes to the end where it belongs.

The price is that removing from the list is a linear search. `RemoveMatchObject` only reaches it after the set has confirmed that the object is there, so unregistering something unknown costs the same as now. Objects that expire on a timer probably leave in roughly the order they came, so the search should usually end near the front. I keep the order even while the cap is off, because otherwise a cap switched on in the middle of a match would have no history to work from.

Dead entries need care. The loop in `Cleanup` skips entries that compare equal to null, so the set can clearly hold objects that something else has destroyed. Checkpoint handling, for one, clears a radius around a position based on the vehicle's length, so objects do get destroyed outside the normal round and match cleanup. If such entries counted towards the cap, live debris would be thrown away to make room for nothing. So `TrimMatchObjects` first drops the null entries from both collections, and only then works out the excess.

Take a cap of 3 with A, B and C registered in that order, and then D. Under the present lines the set simply grows to four and nothing is destroyed. Under the new ones the count of 4 is over 3, none of them is dead, the excess is 1, and A is taken out of the set, destroyed, and cut from the front of the list. B, C and D remain, and `Register` still returns true for D.

Now suppose B has already been destroyed elsewhere before D arrives. The set still holds four entries, so trimming begins, but removing the dead one leaves A, C and D. The excess is 0 and A survives. If A is registered a second time, the set refuses it, `AddMatchObject` returns false as before, and A keeps its original place in the order. Being registered again does not make it young.

Unity applies `Destroy` at the end of the frame, which has two consequences. The good one is that destroying objects inside the trim loop does not call back into these collections while I am walking them. The less tidy one is that an object some other call has marked for destruction in the same frame is not null yet, so it still counts, and one extra old object may go. I accept that: it errs towards fewer objects for a moment, and tracking pending destruction would take far more machinery than it is worth.

An object dropped by the cap is also no longer registered, so a later `Unregister` for it returns false. The same holds for dead entries that a trim has swept out. That is honest, since the object really is no longer tracked, and it can only happen once a cap is in force. `Clean` probably unregisters itself at some point, and whether it looks at that return value still has to be checked.

For configuration, a serialized field defaulting to 0 means existing scenes keep unlimited storage, with the initialiser supplying the value they lack. The `matchObjectLimit` property lets code change it, clamps negative values to 0, and trims straight away. Inspector changes bypass the property, so I also trim in `OnRoundStart`; a lowered value then takes effect at the next match registration or the next round, whichever comes first. The comment there needs rewording, as does the class summary, because match objects no longer always last until the end.

A play mode test should pin down a few things: with the default of 0, many registrations destroy nothing; with a cap of 3, the fourth registration destroys exactly the first object by the end of the frame; a destroyed entry frees a slot; and an object unregistered and registered again counts as new. It should also check that lowering the property trims at once, that round objects are untouched by the cap, and that after `Cleanup(true)` the order list is empty along with the set. That last one matters because the two collections must always be cleared together.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Tracks spawned objects in two sets. Round objects are destroyed at every round start, and
-    /// match objects only when the match ends. Both are HashSets, so registering the same object
+    /// match objects when the match ends. Both are HashSets, so registering the same object
     /// twice adds it once.
+    /// Match objects can also be capped with matchObjectLimit, in which case the oldest ones are
+    /// destroyed early to make room for new ones.
     /// </summary>
     public class Cleaner : GameEventSingleton<Cleaner>
     {
@@ -63,6 +65,32 @@
         [SerializeField]
         private HashSet<GameObject> _matchCleanList = new HashSet<GameObject>();
 
+        /// <summary>
+        /// The match objects in the order they were registered, oldest first.
+        /// A HashSet has no dependable order, so this is kept next to _matchCleanList and always holds the same objects.
+        /// </summary>
+        private List<GameObject> _matchCleanOrder = new List<GameObject>();
+
+        /// <summary>The most match objects that are kept at once. 0 means there is no limit.</summary>
+        [Tooltip("The most match objects that are kept at once. When there are more, the oldest are destroyed first. 0 means there is no limit.")]
+        [SerializeField]
+        private int _matchObjectLimit = 0;
+
+        /// <summary>
+        /// The most match objects that are kept at once. When there are more, the oldest are destroyed first.
+        /// 0 means there is no limit, and negative values are treated as 0.
+        /// </summary>
+        public int matchObjectLimit
+        {
+            get { return _matchObjectLimit; }
+            set
+            {
+                _matchObjectLimit = Mathf.Max(0, value);
+                // A lowered limit applies straight away rather than at the next registration.
+                TrimMatchObjects();
+            }
+        }
+
 		// Use this for initialization
 		void Start()
         {
@@ -75,8 +103,13 @@
         #region Events Triggers
         public override void OnRoundStart()
         {
-            // A round start clears only the round set, so match objects survive between rounds.
+            // A round start clears only the round set, so match objects survive between rounds
+            // as long as they fit within the limit.
             Cleanup(false);
+
+            // The inspector writes the limit without going through the property, so a value that
+            // was lowered there is caught up with here.
+            TrimMatchObjects();
         }
         public override void OnMatchEnd()
         {
@@ -104,6 +137,7 @@
                     Destroy(go);
                 }
                 _matchCleanList.Clear();
+                _matchCleanOrder.Clear();
             }
 
             // Second, cleanup the round ones
@@ -247,14 +281,73 @@
             return Register(go, clearModeRow.selected.clearAfterRound);
         }
         /// <summary>
-        /// Registers an object to be cleaned
+        /// Registers an object to be cleaned.
+        /// Registering a match object beyond matchObjectLimit destroys the oldest match objects.
         /// </summary>
         public bool Register(GameObject go, bool cleanupAfterRound)
         {
             if (cleanupAfterRound)
                 return _roundCleanList.Add(go);
             else
-                return _matchCleanList.Add(go);
+                return AddMatchObject(go);
+        }
+
+        /// <summary>
+        /// Adds an object to the match set as its newest entry, then applies the limit.
+        /// </summary>
+        /// <returns>False when the object is already in the match set</returns>
+        private bool AddMatchObject(GameObject go)
+        {
+            // An object that is registered again keeps its original place in the order.
+            if (!_matchCleanList.Add(go))
+                return false;
+
+            _matchCleanOrder.Add(go);
+            TrimMatchObjects();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an object from the match set and from its order.
+        /// </summary>
+        /// <returns>False when the object is not in the match set</returns>
+        private bool RemoveMatchObject(GameObject go)
+        {
+            // The set answers quickly, so the order is only searched when the object is in it.
+            if (!_matchCleanList.Remove(go))
+                return false;
+
+            _matchCleanOrder.Remove(go);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the oldest match objects until the rest fit within the limit.
+        /// Does nothing when there is no limit.
+        /// </summary>
+        private void TrimMatchObjects()
+        {
+            if (_matchObjectLimit <= 0 || _matchCleanList.Count <= _matchObjectLimit)
+                return;
+
+            // Objects destroyed elsewhere may still be registered. They are dropped first, so they
+            // never push out an object that is still on the track.
+            _matchCleanList.RemoveWhere(go => go == null);
+            _matchCleanOrder.RemoveAll(go => go == null);
+
+            int excess = _matchCleanOrder.Count - _matchObjectLimit;
+            if (excess <= 0)
+                return;
+
+            // The oldest objects are at the front. The limit is at least 1 here, so the object that
+            // was registered last is never among them.
+            for (int i = 0; i < excess; ++i)
+            {
+                GameObject oldest = _matchCleanOrder[i];
+                _matchCleanList.Remove(oldest);
+                Destroy(oldest);
+            }
+            _matchCleanOrder.RemoveRange(0, excess);
         }
 
         /// <summary>
@@ -270,12 +363,12 @@
                     return true;
 
                 // It wasnt in the round, so perhaps its in the match. Remove from it instead
-                return _matchCleanList.Remove(go);
+                return RemoveMatchObject(go);
             }
             else
             {
                 // We didnt find it in the match clean, so it must be in the round list
-                if (_matchCleanList.Remove(go))
+                if (RemoveMatchObject(go))
                     return true;
 
                 // We were unable to find it in the match list, so maybe its in the round list
